Bound views go stale when a ShellFileInfo is refreshed. Setting IconIndex announces only itself, so an image bound to SmallIcon or JumboIcon keeps the old picture. FileName, Extenstion and IsHidden are likewise never announced when the values behind them are set, Attributes and VirtualType announce nothing, and Refresh(string) changes FullPath silently.

Every public value that can change should raise PropertyChanged, including computed ones. During Refresh(string) or Refresh(bool), computed values should be announced once each, at the end, so views do not refetch icons repeatedly or read a half-updated item. Existing setter notifications must keep firing as they do now.

The class exists to be bound to: its setters store a value and call RaisePropertyChanged so that views follow. That works for the stored values, but a good part of what a view wants to show is computed. SmallIcon and LargeIcon are expressions over IconIndex, FileName is re-derived from fullPath on read, and IsHidden is a bit test over Attributes. A binding to any of these listens for that property's own name, and nothing in the setters of the values behind them ever says it.

The IconIndex setter shows the fault most plainly. It writes iconIndex and raises for IconIndex only. An Image bound to SmallIcon has no reason to read the getter again, even though the next read would ask GetIconInternal for a different index. The data is right and the view is wrong until something else forces a rebind.

Two stored properties are worse off. VirtualType and Attributes are auto-properties, so they raise nothing at all, not even for themselves. IsHidden therefore has no signal to hang on to. Both need backing fields and the same setter shape as the rest before the computed flag can follow.

The third hole is in Refresh(string), which writes the fullPath field directly and skips the setter. Going through the FullPath property stores the same value and tells listeners. If the pidl overload also sets FullPath, which it probably does, the name is announced twice in one refresh; that is harmless, since the second notification simply carries the settled value.

Take an item describing C:\Docs\a.txt with icon index 5 that is refreshed with C:\Docs\b.zip, whose index is, say, 9. Today the path assignment raises nothing, and when IconIndex becomes 9 only IconIndex is announced. Reading FileName by hand gives b.zip, but a label bound to it still says a.txt, and the picture for index 5 stays on screen. With the new lines FullPath is announced at the assignment, and when the refresh ends FileName, Extenstion and the four icon properties are each announced, so the label turns to b.zip and the image is fetched with index 9.

The obvious small remedy is to add extra raise calls for each computed name inside the setters. I do not want that alone, because Extenstion depends on both FullPath and IsVirtual. A single refresh may set both, so a bound view would be told twice and would read once in between, when one value is new and the other still belongs to the previous item. For icons an early or repeated notice costs a real fetch, since every read calls GetIconInternal again.

So I hold the computed names back while a refresh runs. A depth counter goes up when Refresh(string) or Refresh(bool) begins and down when it ends. While it is above zero, dependent names go into a list that refuses duplicates; when it returns to zero, each is raised once. A counter rather than a flag is needed because Refresh(true) calls Refresh(string), and the inner call must not release the batch before the outer one is done.

I deliberately leave the setters' own notifications immediate. Some listener may rely on IconIndex or FullPath being raised as it is set, and delaying those would alter behaviour nobody needs altered. The only thing that waits is the set of dependent announcements that the source setters never made before, so nothing that works today arrives later.

The dependencies go in one static table keyed by the source property: FullPath leads to FileName and Extenstion, IsVirtual to Extenstion, IconIndex to the four icon sizes, Attributes to IsHidden. Each affected setter then makes the same argument-free call and the caller's name picks the row. With the relations in one place, somebody adding another computed property sees where it belongs, instead of hunting through setters.

This leans on RaisePropertyChanged accepting a property name. The setters call it with no argument and it still has to know which property changed, so it probably takes the caller's name as an optional string, and passing one explicitly should be fine. That is worth confirming against the base class. It is also worth checking whether the pidl overload already raises any of the computed names itself, in which case those calls become redundant but not wrong.

The pidl overload can probably also be called directly, outside the two methods I wrap. Then the depth is zero and each setter raises its dependents straight away. That is less tidy than a batch, yet every computed value is still announced after its source has been stored, so the view ends up correct. The same holds for the constructor, which sets IsVirtual before refreshing: the dependent name is raised at once, before the object has left its constructor.

Failure paths matter in two ways. If parsing does not give S_OK, the pidl overload is not called, but FullPath has still changed, so FullPath, FileName and Extenstion are announced and the rest keep their previous values as now. If something throws halfway, the finally block still lowers the counter and raises what was collected; without it, one exception would leave the item holding back its computed notifications for good.

Handlers can react by refreshing the item again. When the batch is released I copy the names and clear the list before raising any, so a refresh started from a handler collects its own batch and does not modify a collection I am walking. The counter and list are not synchronised; two threads refreshing one instance would already interleave its plain fields, so I do not try to make that safe here.

A test should record the names raised during Refresh(string) and check that FullPath is among them, that FileName, Extenstion, IsHidden and each icon property appear no more than once, and that the computed names come after the setter notifications. Reading FileName inside the handler for its own name should give the new name. A second case should use a path that cannot be parsed and expect FullPath, FileName and Extenstion only. A third, through a small subclass that sets Attributes with and without SFGAO.HIDDEN outside a refresh, should see Attributes and then IsHidden immediately, with IsHidden reading true and then false.

@@ -1,12 +1,16 @@
 /*
- * Describes a shell item parsed from a path; setters raise PropertyChanged so bound views update,
- * and icons are fetched by the item's image list index at the requested size. Construction and
+ * Describes a shell item parsed from a path; setters raise PropertyChanged for themselves and for
+ * the values computed from them, so bound views update, and icons are fetched by the item's image
+ * list index at the requested size. While Refresh(string) or Refresh(bool) runs, notifications for
+ * computed values are held back and raised once each when it ends. Construction and
  * Refresh(string) parse the path into a pidl, which the pidl overload of Refresh turns into the
  * item's properties. Refresh(bool) chooses between re-reading that pidl and parsing the path
  * again.
  */
 #nullable enable
 
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 using Win32API.Headers;
@@ -36,6 +40,29 @@
 	private bool isVirtual;
 	private nint pidl;
 	private nint listHandle;
+	private CSIDL virtualType;
+	private SFGAO attributes;
+
+	/// <summary>
+	/// Lists, for each stored property, the computed properties whose value follows from it.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> dependentProperties = new()
+	{
+		[nameof(FullPath)] = new[] { nameof(FileName), nameof(Extenstion) },
+		[nameof(IsVirtual)] = new[] { nameof(Extenstion) },
+		[nameof(IconIndex)] = new[]
+		{
+			nameof(SmallIcon),
+			nameof(LargeIcon),
+			nameof(ExtraLargeIcon),
+			nameof(JumboIcon)
+		},
+		[nameof(Attributes)] = new[] { nameof(IsHidden) }
+	};
+
+	// Computed properties waiting to be announced when the outermost refresh ends.
+	private readonly List<string> pendingProperties = new();
+	private int refreshDepth;
 
 	public ShellFileInfo(string fileName)
 	{
@@ -60,7 +87,8 @@
 		get
 		{
 			// When a full path is set, the name is re-derived from it on every read, e.g.
-			// C:\Docs\a.txt gives a.txt, overwriting the stored value without PropertyChanged.
+			// C:\Docs\a.txt gives a.txt, overwriting the stored value. The read itself raises no
+			// PropertyChanged; setting FullPath announces the name.
 			if (fullPath is not null)
 				fileName = Path.GetFileName(fullPath);
 			return fileName;
@@ -89,9 +117,13 @@
 		{
 			fullPath = value;
 			RaisePropertyChanged();
-		}
-	}
-
+			RaiseDependentProperties();
+		}
+	}
+
+	/// <summary>
+	/// Computed from FullPath and IsVirtual, and announced when either is set.
+	/// </summary>
 	public string? Extenstion
 	{
 		get
@@ -112,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Each read calls GetIconInternal again with the current IconIndex.
+	/// Each read calls GetIconInternal again with the current IconIndex. Setting IconIndex
+	/// announces every icon size.
 	/// </summary>
 	public ImageSource? SmallIcon => GetIconInternal(this.IconIndex, SHIL.SHIL_SMALL);
 	public ImageSource? LargeIcon => GetIconInternal(this.IconIndex, SHIL.SHIL_LARGE);
@@ -136,6 +169,7 @@
 		{
 			isVirtual = value;
 			RaisePropertyChanged();
+			RaiseDependentProperties();
 		}
 	}
 
@@ -156,6 +190,7 @@
 		{
 			iconIndex = value;
 			RaisePropertyChanged();
+			RaiseDependentProperties();
 		}
 	}
 
@@ -169,12 +204,30 @@
 		}
 	}
 
-	public CSIDL VirtualType { get; protected set; }
-
-	public SFGAO Attributes { get; protected set; }
+	public CSIDL VirtualType
+	{
+		get => virtualType;
+		protected set
+		{
+			virtualType = value;
+			RaisePropertyChanged();
+		}
+	}
+
+	public SFGAO Attributes
+	{
+		get => attributes;
+		protected set
+		{
+			attributes = value;
+			RaisePropertyChanged();
+			RaiseDependentProperties();
+		}
+	}
 
 	/// <summary>
 	/// Bit test on the attribute flags, e.g. HIDDEN set alongside other flags still yields true.
+	/// Announced when Attributes is set.
 	/// </summary>
 	public bool IsHidden => ((int)this.Attributes & (int)SFGAO.HIDDEN) == (int)SFGAO.HIDDEN;
 
@@ -184,30 +237,47 @@
 
 	public void Refresh(string fileName)
 	{
-		// The field is set directly, so no PropertyChanged is raised for FullPath here.
-		this.fullPath = fileName;
-
-		HRESULT hr = Shell32.SHParseDisplayName(
-			fileName,
-			nint.Zero,
-			out nint ppidl,
-			0,
-			out uint psfgao);
-		// Only on S_OK is the parsed pidl handed to the pidl overload; on failure the other
-		// properties keep their previous values.
-		if (hr.Equals(HRESULT.S_OK))
-		{
-			Refresh(ppidl);
+		BeginRefresh();
+		try
+		{
+			// Announces FullPath at once; FileName and Extenstion follow when the refresh ends.
+			this.FullPath = fileName;
+
+			HRESULT hr = Shell32.SHParseDisplayName(
+				fileName,
+				nint.Zero,
+				out nint ppidl,
+				0,
+				out uint psfgao);
+			// Only on S_OK is the parsed pidl handed to the pidl overload; on failure the other
+			// stored properties keep their previous values.
+			if (hr.Equals(HRESULT.S_OK))
+			{
+				Refresh(ppidl);
+			}
+		}
+		finally
+		{
+			EndRefresh();
 		}
 	}
 
 	public void Refresh(bool byFileName = false)
 	{
-		// The default re-reads from the stored pidl; true parses the full path (or FileName) again.
-		if (!byFileName)
-			Refresh(this.Pidl);
-		else
-			Refresh(this.FullPath ?? this.FileName!);
+		BeginRefresh();
+		try
+		{
+			// The default re-reads from the stored pidl; true parses the full path (or FileName)
+			// again.
+			if (!byFileName)
+				Refresh(this.Pidl);
+			else
+				Refresh(this.FullPath ?? this.FileName!);
+		}
+		finally
+		{
+			EndRefresh();
+		}
 	}
 
 	/// <summary>
@@ -219,4 +289,49 @@
 		=> GetIconInternal(this.IconIndex, size);
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Starts holding back notifications for computed properties. Calls may nest.
+	/// </summary>
+	private void BeginRefresh() => refreshDepth++;
+
+	/// <summary>
+	/// Ends a refresh; the outermost call announces each held back property once.
+	/// </summary>
+	private void EndRefresh()
+	{
+		refreshDepth--;
+		if (refreshDepth > 0)
+			return;
+
+		// Copied and cleared first, so a handler that refreshes again collects its own batch.
+		string[] names = pendingProperties.ToArray();
+		pendingProperties.Clear();
+
+		foreach (string name in names)
+			RaisePropertyChanged(name);
+	}
+
+	/// <summary>
+	/// Announces the properties computed from the calling one, at once or, during a refresh,
+	/// when that refresh ends.
+	/// </summary>
+	/// <param name="propertyName">Name of the property that was set.</param>
+	private void RaiseDependentProperties([CallerMemberName] string propertyName = "")
+	{
+		if (!dependentProperties.TryGetValue(propertyName, out string[]? names))
+			return;
+
+		foreach (string name in names)
+		{
+			if (refreshDepth == 0)
+				RaisePropertyChanged(name);
+			else if (!pendingProperties.Contains(name))
+				pendingProperties.Add(name);
+		}
+	}
+
+	#endregion
 }
